In a parallel save, if one record or Outlook item save throws immediately, the whole step fails while saves already started keep running unawaited. Such a failure should count like a later one: every save is started and finishes before the step reports the error.

GetTasks calls SaveRecords and SaveOlItems directly in its yield return statements, and the caller collects the results before it reaches Task.WhenAll. That works as long as every call hands back a task. If a call throws before it returns one, the exception leaves the iterator while the list is still being filled, so WhenAll is never reached. The saves already in the list keep running with nobody awaiting them, and their own failures go unobserved. The surrounding run probably then reports itself as aborted and cleans up while data is still being written.

With one mapping, suppose SaveRecords returns a running task and SaveOlItems throws an InvalidOperationException at once. Today that exception surfaces immediately and the record save is abandoned. With the new code the list holds two tasks, the second already faulted; WhenAll waits for the record save and only then does the InvalidOperationException come out. With two mappings where the very first SaveRecords throws, today nothing else starts; afterwards all four saves are started, just as they are when a save fails through its task.

I pass each call through a small async method, because an async method turns anything thrown inside it into the state of its returned task. An OperationCanceledException becomes a cancelled task rather than a faulted one, which fits what the comment above WhenAll already says. Catching around the loop and awaiting the partial list would also avoid abandoned saves, but it would need its own rule for which exception wins and would still skip the remaining mappings. The lambdas run at once, so the token is still read at the moment each save starts and the order of calls stays the same.

Two effects are noticeable. The error arrives later, once the other saves have ended, and if an earlier save in the list also faults, that fault is the one rethrown. A test should use a syncable whose SaveOlItems throws synchronously while SaveRecords is held open, and check that the step stays pending until the record save is released and then fails with the thrown exception. A second case should throw OperationCanceledException directly and expect cancellation.

@@ -100,6 +100,8 @@
                 tasks.Add(task);
             }
             // Every save call is made while the list is being filled, so the saves may overlap.
+            // A save that throws instead of returning a task is listed as a faulted or cancelled
+            // task, so the saves that are already running are still awaited.
             // WhenAll rethrows the first fault, or an OperationCanceledException if tasks were
             // only cancelled.
             await Task.WhenAll(tasks);
@@ -137,9 +139,20 @@
             {
                 // Record saves receive only the token, while Outlook item saves receive the whole
                 // view model. Two mappings yield four tasks.
-                yield return syncable.SaveRecords(records, fieldMappingsItem, userName, viewModel.CancellationTokenSource.Token);
-                yield return syncable.SaveOlItems(olItems, fieldMappingsItem, userName, viewModel);
+                yield return StartSave(() => syncable.SaveRecords(records, fieldMappingsItem, userName, viewModel.CancellationTokenSource.Token));
+                yield return StartSave(() => syncable.SaveOlItems(olItems, fieldMappingsItem, userName, viewModel));
             }
+        }
+
+        /// <inheritdoc cref="AbstractModule"/>
+        private async Task StartSave
+            (
+                Func<Task> save
+            )
+        {
+            // The call is made inside an async method, so an exception thrown before the save
+            // returns its task ends up in the task returned here and does not stop GetTasks.
+            await save();
         }
     }
 }
